The tile tests only follow state changes in one direction. Nothing checks that a tile that was marked as having an invalid session, or that was grayed by SetPicture, becomes enabled, colored and overlay-free again once the user logs back in. That recovery path is what users see most after a reconnect.

Today `Login_state_enables_or_grays_and_dims_the_tile` sets `SSOState.登录正常` and then `SSOState.Session无效`, and it ends there. The last checks are that the button is disabled, the icon is grayscale, `BlendObject` is not null and the painted pixel has brightness below 0.3. `SetPicture_takes_the_lightened_background_under_the_tile` ends once the icon has turned grayscale after `SetPicture`. So both tests stop in the dimmed state. If the tile's state handling only ever added the overlay or the gray icon and never took them away, every current assertion would still pass.

The case that matters is going back, so I want to extend the two tests that already reach the dimmed state rather than write new fixtures. In the login-state test I set `登录正常` again right after the `Session无效` checks. Then I repeat the same four checks the test uses for the first logged-in phase: `Enabled`, the center pixel equal to the plain `demo.png` pixel, a null `BlendObject`, and painted brightness above 0.6. For example, after `Session无效` the painted pixel at (5, 10) is below 0.3. After logging in again the test requires it to be above 0.6 once more, so a leftover overlay would fail.

In the SetPicture test the tile starts as a new, probably logged-out tile. After `SetPicture` its icon is gray (R = G = B). I then set `登录正常` and expect the plain `demo.png` center pixel, an enabled button and no blend object. Besides the login state, leaving the tile with the mouse also switches the icon back to colored. The background cut that `SetPicture` made is probably kept, but I do not assert on it. Whether a state change rebuilds the background is not something these tests should fix.

Both additions only extend existing tests, and every existing check stays as it is. The SetPicture test has no `icon` local, so I load the reference pixel from `Demo.Icons + "demo.png"` inline, the same way the other tests build theirs.

@@ -72,6 +72,14 @@
             Assert.True(gray.R == gray.G && gray.G == gray.B && gray != icon);
             Assert.NotNull(sso.LoginButton.BlendObject);
             Assert.True(Painted(sso.LoginButton).GetBrightness() < 0.3);
+
+            // Logging in again: enabled, plain icon, overlay removed, so the painted tile is
+            // bright once more.
+            sso.State = SSOState.登录正常;
+            Assert.True(sso.LoginButton.Enabled);
+            Assert.Equal(icon, Center(sso.LoginButton.Image));
+            Assert.Null(sso.LoginButton.BlendObject);
+            Assert.True(Painted(sso.LoginButton).GetBrightness() > 0.6);
         }
 
         [Fact]
@@ -100,6 +108,13 @@
             Color gray = Center(sso.LoginButton.Image);
             // After SetPicture the icon is grayscale.
             Assert.True(gray.R == gray.G && gray.G == gray.B);
+
+            // Logging in after SetPicture enables the tile and shows the plain icon again,
+            // without an overlay.
+            sso.State = SSOState.登录正常;
+            Assert.True(sso.LoginButton.Enabled);
+            Assert.Equal(Center(new Bitmap(Demo.Icons + "demo.png")), Center(sso.LoginButton.Image));
+            Assert.Null(sso.LoginButton.BlendObject);
         }
     }
 }
